The sample conversation is inconsistent. Both image messages ignore the template's Status and Thumbnail, and the outgoing video ignores its Thumbnail while its reply copies one. Views previewed with this data show image and video bubbles without the status or thumbnail they would normally carry. Every image and video sample should copy both values from the template.

Each sample is built from the template in ConversationViewActor.dummyMessage. The two image messages set only the type, text, file fields, time, token and the participant and name fields. The comment above the reply admits this: both keep whatever Message starts them with. For video, the outgoing message copies Status but not Thumbnail, and the comment says so, while the reply copies both. The reply shows that the view is meant to get a thumbnail for video messages. So the outgoing video, and the image pair, are gaps in the sample data, not deliberate variations. A view previewed with this list shows status and thumbnail on some file bubbles and not on others, depending only on which sample it is.

Take a template whose Status is some delivered value and whose Thumbnail holds image bytes. Today the first image message has Message's default Status and no thumbnail from the template, and so does its reply. The outgoing video has the delivered Status but the default Thumbnail. After the fix, all four messages carry the delivered Status and the template's Thumbnail bytes, as the video reply already does.

I copy the two properties directly in each initializer, the same way the voice and attachment samples do. A shared helper or a post-processing loop over the list would break the file's plain style of one explicit initializer per sample and would hide which fields each type carries. The image reply gets the same trailing layout as the other replies: a blank line, then Status and Thumbnail. The two comments that describe the old omissions would become false, so I rewrite them to say that both image samples and both video samples copy Status and Thumbnail.

Nothing else moves. The list order, the texts, the file names, the extensions, the random tokens for the image pair and the empty result for a null template all stay as they are. A test should build a template with a non-default Status and a non-null Thumbnail and then read SampleMessages. It should assert that the first four entries, the image pair and the video pair, carry exactly those two values. It should also assert that a null template still gives an empty list.

@@ -45,13 +45,15 @@
                         MessageToken = Convert.ToString(Guid.NewGuid()),
                         Recipient = msgItem.Recipient,
                         RecipientName = msgItem.RecipientName,
-                        Sender = msgItem.Sender
+                        Sender = msgItem.Sender,
+                        Status = msgItem.Status,
+                        Thumbnail = msgItem.Thumbnail
                     };
 
                     messages.Add(modelMessage);
 
-                    // Neither image sample copies Status or Thumbnail, so both keep whatever
-                    // Message starts them with.
+                    // Like the other file samples, both image samples copy Status and Thumbnail
+                    // from the template.
                     Message modelMessageReplay = new Message()
                     {
                         Type = MessageType.Image,
@@ -63,14 +65,16 @@
                         Recipient = msgItem.Sender,
                         RecipientName = msgItem.SenderName,
                         Sender = msgItem.Recipient,
-                        SenderName = msgItem.RecipientName
-
+                        SenderName = msgItem.RecipientName,
+
+                        Status = msgItem.Status,
+                        Thumbnail = msgItem.Thumbnail
                     };
 
                     messages.Add(modelMessageReplay);
 
-                    // Video Text has three comma-separated numbers before the semicolon. This
-                    // sample copies Status but not Thumbnail, while its reply copies both.
+                    // Video Text has three comma-separated numbers before the semicolon. Both
+                    // video samples copy Status and Thumbnail.
                     Message modelMessageVideoFile = new Message()
                     {
                         Type = MessageType.Video,
@@ -83,7 +87,8 @@
                         Recipient = msgItem.Recipient,
                         RecipientName = msgItem.RecipientName,
                         Sender = msgItem.Sender,
-                        Status = msgItem.Status
+                        Status = msgItem.Status,
+                        Thumbnail = msgItem.Thumbnail
                     };
                     messages.Add(modelMessageVideoFile);
 
